Shelf suggestions for a goods receipt put zone ahead of temperature. A temperature-controlled lot can be pointed at an ambient STORAGE shelf while a COLD one stands free, and lots choose in list order, so an ambient lot can use up the only cold shelf.

Temperature should decide first, for every lot, and zone only after that. Temperature-controlled lots should choose before others and favour COLD or FROZEN according to where the product already stands in the warehouse. If only ambient or unlabelled shelves remain, they should get no suggestion. Ambient lots may still fall back to any free shelf.

The suggestion step sorts the free, non-holding locations three ways: STORAGE zone first, then temperature fit, then code. Because the zone comparison is the outer key, temperature only separates shelves that already agree on zone. A product flagged RequiresTemperatureControl is therefore sent to a STORAGE shelf with no temperature recorded ahead of a COLD shelf in any other zone. For a putaway screen that is the wrong priority: a zone is a matter of tidiness, while the wrong temperature can spoil the goods.

A small case shows it. Take one approved lot that needs temperature control and two free shelves: A-01 in STORAGE with an empty temperature, and K-01 in a zone called PICKING with temperature COLD. Today the STORAGE test is true for A-01 and false for K-01, so A-01 wins and the temperature test is never reached. With temperature as the outer key, A-01 is not eligible for this lot at all and K-01 is suggested.

The second cause is the order in which lots choose. The loop walks the lots in list order and each pick goes into `used`, so an earlier lot can consume a shelf that a later one needs far more. Suppose lot 21 is ambient and lot 22 is temperature-controlled, with S-01 (STORAGE, COLD) and P-01 (PICKING, AMBIENT) free. Today lot 21 takes S-01 because of its zone, and lot 22 is left with P-01. Both suggestions are wrong although a perfect split exists.

Swapping the two sort keys cures that particular pair, since lot 21 would then prefer P-01. It does not cure the case where no ambient shelf is left and an ambient lot falls back to the last cold one before the controlled lot has had its turn. So the order of the lots has to change as well: those with the narrowest choice go first. I order by whether a shelf temperature is known for the lot, then by RequiresTemperatureControl, then by LotId. The LotId tie-break also makes the proposal repeatable for the same data, without touching the order in which the lots themselves are returned.

The third gap is that the present test treats COLD and FROZEN as equally good. The product flag is a plain yes or no and does not say which of the two is meant, so between a COLD C-01 and a FROZEN F-01 in the same zone the code decides, and C-01 wins even for a frozen product. I would rather not guess from the flag alone. The warehouse already holds evidence: if the product stands on FROZEN shelves today, the new lot most likely belongs on one too.

That evidence is nearly free to obtain. The query that builds `occupiedSet` already reads every lot standing on a location of this warehouse and then keeps only the location id. If it selects the product id next to the location id, one round trip serves both needs. `Distinct` then works on pairs, so a location shared by two products comes back twice, but collecting the ids into a hash set collapses that again. `occupiedSet` therefore holds exactly the same ids as before, and the list of available locations does not move.

From those pairs I look up each shelf's temperature in the warehouse locations that are already loaded and take the value used by most shelves of that product, counting only COLD and FROZEN. Holding areas are left out, because a lot waiting there says nothing about where the product belongs. On a tie the alphabetical order gives COLD. Lots without such evidence simply have no entry in the dictionary, which is also what the ordering tests. With three FROZEN shelves in use for the product, the C-01 and F-01 example now yields F-01.

I keep this evidence as a preference and not as a rule. It is inferred from past placement, and a product may have been put in the wrong place before. A lot whose product stands on FROZEN shelves may still be offered a COLD one when no FROZEN shelf is free; that is a proposal for a person to judge. An ambient or unlabelled shelf is different, because there the product flag itself contradicts the choice.

So the ranking becomes a small function that returns a number, or null for a shelf that must not be proposed. For a temperature-controlled lot an empty or AMBIENT temperature gives null, a match with the known temperature gives 0, any other COLD or FROZEN shelf gives 1, and some other label gives 2. I keep that last step because a warehouse may use a label of its own, and such a shelf is at least not declared ambient. For all other lots, empty or AMBIENT gives 0 and everything else gives 1, which keeps today's fallback for them.

The visible cost is that some controlled lots which get a suggestion today will get none, above all in a warehouse where nobody has filled in shelf temperatures. I accept that. An empty suggestion tells the user that nothing suitable is known, whereas a warm shelf presented as the proposal invites a mistake. The pool of locations is still returned whole, so a shelf can still be picked from it by hand. The screen probably copes with a missing suggestion already, since lots go without one today once the shelves run out, but that is worth a quick check.

I considered a proper assignment algorithm that would optimise over all lots and shelves together. The greedy pass can still be slightly off: a lot known as COLD with no COLD shelf free may take a FROZEN one that a later lot known as FROZEN wanted. A receipt probably has a modest number of lots, and the outcome is only advice, so the extra machinery does not pay for itself. Sorting the lots by how constrained they are removes the serious errors.

Nothing here alters the shape of the result. The same two fields on each lot are filled from the picked location, and the same locations are offered. The ranking inside one temperature group stays as it is: STORAGE first, then code. A warehouse with only ambient shelves and only ambient products gets the same sequence of shelves, though which lot receives which one now follows LotId and not whatever order the lots arrive in.

Some comments would become false and have to follow. The Turkish summary of `AssignSuggestedLocations` states the old priority, the comment above the loop says that lots are handled in list order, and the one inside it says an unfit shelf can still be picked. The opening description of the file should also say that temperature leads, because that is now the main promise of the suggestions.

Tests should pin the outcomes and not the ranks. The A-01 and K-01 pair must give K-01, and with K-01 missing the controlled lot must have no suggestion while an ambient lot gets A-01. The S-01 and P-01 pair must split correctly whichever lot has the lower id. A product standing on FROZEN shelves must get F-01 ahead of C-01, and C-01 when F-01 is absent. One last case should put two products on a single location and confirm that it is still treated as occupied.

@@ -1,7 +1,8 @@
 /*
  * Supports putting a goods receipt's lots away into locations of the receipt's warehouse. GetAsync
  * reads the receipt, its lots and the active locations of its warehouse. It drops locations
- * already holding other stock and lets AssignSuggestedLocations propose shelves.
+ * already holding other stock and lets AssignSuggestedLocations propose shelves, temperature
+ * first; a temperature-controlled lot is never pointed at an ambient or unlabelled shelf.
  * AssignLocationAsync moves one lot to a chosen location and keeps the IsOccupied flags in step.
  * CompleteAsync closes a QC_APPROVED receipt by releasing the quarantine on its approved lots.
  * Each public method opens and disposes its own context from the factory, so no tracked state
@@ -88,13 +89,15 @@
             .ToListAsync(ct);
 
         // Rafta fiilen stok duran lokasyonlar dolu sayılır.
-        var occupiedSet = (await context.InventoryLots.AsNoTracking()
+        // The product is read along with the location, because where a product already stands
+        // also tells which shelf temperature it needs.
+        var standingStock = await context.InventoryLots.AsNoTracking()
             .Where(InventoryLotPredicates.RaftaDuruyor)
             .Where(l => l.WarehouseId == whId && l.LocationId != null)
-            .Select(l => l.LocationId!.Value)
+            .Select(l => new { l.ProductId, LocationId = l.LocationId!.Value })
             .Distinct()
-            .ToListAsync(ct))
-            .ToHashSet();
+            .ToListAsync(ct);
+        var occupiedSet = standingStock.Select(s => s.LocationId).ToHashSet();
 
         // Locations held by this receipt's own lots stay in the list even when occupied, so the
         // current assignment can still be seen and kept.
@@ -126,8 +129,23 @@
             lot.AtanmisBeklemeAlaniMi = lot.AssignedLocationId.HasValue
                                         && beklemeAlaniIdler.Contains(lot.AssignedLocationId.Value);
 
+        // RequiresTemperatureControl does not tell COLD from FROZEN, so the shelves the product
+        // already stands on decide. Holding areas say nothing about that and are left out.
+        var shelfTemperatures = warehouseLocations
+            .Where(wl => !beklemeAlaniIdler.Contains(wl.Id))
+            .ToDictionary(wl => wl.Id, wl => wl.Temperature);
+        var knownTemperatures = new Dictionary<int, string>();
+        foreach (var lot in lots.Where(l => l.RequiresTemperatureControl))
+        {
+            var known = MostUsedColdTemperature(standingStock
+                .Where(s => s.ProductId == lot.ProductId)
+                .Select(s => shelfTemperatures.GetValueOrDefault(s.LocationId)));
+            if (known != null)
+                knownTemperatures[lot.LotId] = known;
+        }
+
         // Must run after AtanmisBeklemeAlaniMi is set, because NeedsSuggestion reads it.
-        AssignSuggestedLocations(lots, locations);
+        AssignSuggestedLocations(lots, locations, knownTemperatures);
 
         return new PutawayInfo
         {
@@ -145,10 +163,12 @@
     /// <summary>
     /// Rafa bağlanmamış ya da bekleme alanında / liste dışı bir rafta duran
     /// onaylı lot'lara, henüz kullanılmamış ve bekleme alanı olmayan raflardan
-    /// öneri verir: önce STORAGE bölgesi, sonra sıcaklık uyumu, sonra kod sırası.
+    /// öneri verir: önce sıcaklık uyumu, sonra STORAGE bölgesi, sonra kod sırası.
+    /// Sıcaklık kontrollü lot'lar önce seçer; uygun raf yoksa önerisiz kalırlar.
     /// </summary>
     private static void AssignSuggestedLocations(
-        List<PutawayLotInfo> lots, List<PutawayLocationInfo> locations)
+        List<PutawayLotInfo> lots, List<PutawayLocationInfo> locations,
+        IReadOnlyDictionary<int, string> knownTemperatures)
     {
         // The pool is the filtered list from GetAsync. A lot whose location is not an active,
         // non-deleted location of this warehouse counts as unplaced and gets a suggestion.
@@ -162,27 +182,33 @@
             lots.Where(l => l.AssignedLocationId.HasValue && !l.AtanmisBeklemeAlaniMi &&
                             havuzIdler.Contains(l.AssignedLocationId.Value))
                 .Select(l => l.AssignedLocationId!.Value));
-        // Only lots with IsApproved set get a suggestion. Lots are handled in list order, so
-        // earlier lots take the better-ranked shelves.
-        foreach (var lot in lots.Where(l => l.IsApproved && NeedsSuggestion(l)))
-        {
-            // In a descending sort true comes before false, so STORAGE zones rank first.
-            // Temperature fit ranks next: temperature-controlled products prefer COLD or FROZEN,
-            // and others prefer an empty value or AMBIENT. A shelf that does not fit can still be
-            // picked when no fitting one is left.
+        // Only lots with IsApproved set get a suggestion. The lots with the narrowest choice pick
+        // first: known shelf temperature, then other temperature-controlled lots, then the rest.
+        var waitingLots = lots
+            .Where(l => l.IsApproved && NeedsSuggestion(l))
+            .OrderByDescending(l => knownTemperatures.ContainsKey(l.LotId))
+            .ThenByDescending(l => l.RequiresTemperatureControl)
+            .ThenBy(l => l.LotId)
+            .ToList();
+        foreach (var lot in waitingLots)
+        {
+            knownTemperatures.TryGetValue(lot.LotId, out var known);
+            // Shelves without a rank are unsuitable and drop out. In a descending sort true comes
+            // before false, so STORAGE zones lead among shelves of equal temperature rank.
             var pick = locations
                 .Where(l => !used.Contains(l.Id) && !l.IsBeklemeAlani)
-                .OrderByDescending(l => string.Equals(l.Zone, "STORAGE", StringComparison.OrdinalIgnoreCase))
-                .ThenByDescending(l =>
-                    lot.RequiresTemperatureControl
-                        ? string.Equals(l.Temperature, "COLD", StringComparison.OrdinalIgnoreCase)
-                            || string.Equals(l.Temperature, "FROZEN", StringComparison.OrdinalIgnoreCase)
-                        : string.IsNullOrEmpty(l.Temperature)
-                            || string.Equals(l.Temperature, "AMBIENT", StringComparison.OrdinalIgnoreCase))
-                .ThenBy(l => l.Code)
+                .Select(l => new
+                {
+                    Location = l,
+                    Rank = TemperatureRank(lot.RequiresTemperatureControl, l.Temperature, known)
+                })
+                .Where(x => x.Rank != null)
+                .OrderBy(x => x.Rank)
+                .ThenByDescending(x => string.Equals(x.Location.Zone, "STORAGE", StringComparison.OrdinalIgnoreCase))
+                .ThenBy(x => x.Location.Code)
+                .Select(x => x.Location)
                 .FirstOrDefault();
-            // Once every non-holding location is used, the remaining lots stay without a
-            // suggestion.
+            // With no suitable location left, the lot stays without a suggestion.
             if (pick != null)
             {
                 lot.SuggestedLocationId = pick.Id;
@@ -191,6 +217,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rafın sıcaklık uyumu: küçük değer daha uygundur, null ise raf önerilmez.
+    /// </summary>
+    private static int? TemperatureRank(bool requiresControl, string? temperature, string? known)
+    {
+        var ambient = string.IsNullOrEmpty(temperature)
+                      || string.Equals(temperature, "AMBIENT", StringComparison.OrdinalIgnoreCase);
+        // Other products prefer ambient shelves but may fall back to any free one.
+        if (!requiresControl)
+            return ambient ? 0 : 1;
+        if (ambient)
+            return null;
+        if (known != null && string.Equals(temperature, known, StringComparison.OrdinalIgnoreCase))
+            return 0;
+        return IsColdOrFrozen(temperature) ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Verilen raf sıcaklıklarından en sık geçen COLD/FROZEN değeri; yoksa null.
+    /// </summary>
+    private static string? MostUsedColdTemperature(IEnumerable<string?> temperatures) =>
+        temperatures
+            .Where(t => IsColdOrFrozen(t))
+            .GroupBy(t => t!.ToUpperInvariant())
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => g.Key)
+            .FirstOrDefault();
+
+    private static bool IsColdOrFrozen(string? temperature) =>
+        string.Equals(temperature, "COLD", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(temperature, "FROZEN", StringComparison.OrdinalIgnoreCase);
 
     /// <inheritdoc />
     public async Task<Result> AssignLocationAsync(int lotId, int locationId, CancellationToken ct = default)
